When a photograph cannot be read, for instance because its format is not supported, its catalogue entry loses everything the sidecar says: rating, colour label, keywords and title are gone, although the sidecar itself is fine. Conversely, a damaged sidecar is silently ignored, so the user never learns why their rating is missing. Sidecar values should appear in the entry whether or not the image is readable, and the entry should say why a sidecar could not be evaluated, separately from the image's own problem. Entries for readable photographs with an intact sidecar, or none, must keep their present values.

The entry has two sources that fail independently of each other, the image and the sidecar, but Read treats them as if the second only existed through the first. When PhotoMetadataContainer.Read throws one of the three caught exception types, the method returns on the spot with path, name, size, time and the message. The string in sidecarXmp is never looked at on that route. Every other field falls back to its default, and the two keyword lists become empty.

That is the wrong moment to drop the sidecar. NotSupportedException is one of the caught types, and a format the reader does not know is exactly the case where people keep their rating in a file beside the picture. The comment further down even states the intention that a sidecar alone can still supply values, but it only holds for an image that was read successfully and merely has no XMP. The cause is purely the early return.

The opposite failure is quieter still. LiesSidecar catches InvalidDataException and hands back an XmpFields with nothing in it, which is indistinguishable from a sidecar that has nothing to say. Falling back to the image's values is right and I keep it. Discarding the message is not, because the record exists to keep a reason with an entry instead of losing it.

Take an image whose format raises NotSupportedException with the message "Format unbekannt", and a sidecar carrying rating 4 and the keyword "Hafen". Today the entry has Problem "Format unbekannt", Rating null and an empty Keywords list. Afterwards Problem is the same text, but the rating is 4 and Keywords contains "Hafen". Camera data and capture time stay null in both cases, since those come from EXIF and there is no image to take them from.

As a second case, take a readable image with rating 3 in its own XMP and a sidecar on which XmpImagePacket.Parse throws InvalidDataException. Today the entry shows rating 3 and no sign that anything went wrong. Afterwards it still shows rating 3 and Problem is still null, but a separate field holds the parser's message. If both sources fail, both messages are present and the descriptive fields are empty.

The obvious small fix would be to fill the rating and the rest inside the catch block. I don't want that, because it gives Read two places that build an entry, and each future field would have to be thought of twice. Instead the catch block only records the message, and metadata stays null. Everything after it asks through metadata?.Xmp, metadata?.Iptc and metadata?.Exif, so an unreadable image looks like an image with no metadata and there is one construction at the end.

For the sidecar's message I considered reusing Problem. That would blur its meaning: its documentation ties it to a photograph that could not be read, and code elsewhere probably treats a non-null value as exactly that. A perfectly readable picture would then look broken because of its neighbour file. Joining two messages into one string would be worse, since nobody could take them apart again. So SidecarProblem becomes its own property, and its comment says the two are independent.

I make SidecarProblem an init property in the body and not another positional parameter. A new positional parameter with a default would keep ordinary constructor calls compiling, but it would change the record's Deconstruct, and any code that takes an entry apart by position would break. The body property avoids that. It does take part in the record's equality and its printed form, so two entries that differ only in the sidecar's message are no longer equal, which is what I would expect of them.

LiesSidecar now accepts null and returns the fields together with the message. A missing sidecar yields neither values nor an error, a damaged one yields only the error. That lets Read drop its conditional and always overlay. With no sidecar the overlay receives OhneAngaben, and since the sidecar is meant to win only where it speaks, the image's values should come through untouched; a test has to hold that down. OhneAngaben also replaces the two separately constructed empty XmpFields, which now stand for the same thing in four situations.

One point on exceptions needs care. LiesSidecar still catches only InvalidDataException, and it still runs after the image has been tried. For a readable image nothing changes there. For an unreadable one the parser now runs where it did not before, so any other exception type it might throw would escape on that route too. XmpImagePacket.Parse probably signals bad content only with InvalidDataException, but that should be checked. I don't widen the catch, because that would hide programming errors for readable images as well.

Callers see the difference without having to change. PhotoQuery matches against Keywords and HierarchicalKeywords, so an unreadable photograph with a tagged sidecar now turns up in keyword and text searches, where its empty lists kept it out before. That is a visible change in results, and it is the point of the work: a picture somebody has tagged should be found by its tags. Both lists remain non-null, so those Contains and Any calls stay safe.

Tests should cover the combinations of the two sources. An unreadable image with a good sidecar must carry the sidecar's rating, label, keywords, title and creator plus Problem, with SidecarProblem null. An unreadable image without a sidecar must give the same bare entry as today. A readable image with a damaged sidecar must keep its own values and report only SidecarProblem, and two failures must report both messages. Finally, a readable image with no sidecar, and one with a good sidecar that overrides only some fields, should pin that the ordinary results have not moved.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Eine Fotografie in der Liste: Datei, Bewertung und Metadaten. Das Fehlerfeld
-/// haelt, warum sich eine Datei nicht lesen liess, ohne sie aus der Liste zu
-/// verlieren.
+/// <see cref="Problem"/> haelt, warum sich eine Datei nicht lesen liess, ohne sie
+/// aus der Liste zu verlieren. Angaben aus einer Sidecar-Datei stehen auch dann im
+/// Eintrag, wenn das Bild selbst unlesbar ist; warum sich die Sidecar-Datei nicht
+/// auswerten liess, haelt <see cref="SidecarProblem"/>.
 /// </summary>
 public sealed record PhotoCatalogEntry(
     string Path,
@@ -31,12 +33,25 @@
         HierarchicalKeywords ?? Array.Empty<string>();
 
     /// <summary>
+    /// Warum sich die Sidecar-Datei nicht auswerten liess; null, wenn sie lesbar war
+    /// oder keine vorliegt. Unabhaengig von <see cref="Problem"/>, das nur das Bild
+    /// betrifft: beide Felder koennen zugleich gesetzt sein.
+    /// </summary>
+    public string? SidecarProblem { get; init; }
+
+    // Steht fuer jede Quelle, die nichts sagt: kein XMP im Bild, unlesbares Bild,
+    // fehlende oder beschaedigte Sidecar-Datei
+    private static readonly XmpFields OhneAngaben = new(null, null, null, null);
+
+    /// <summary>
     /// Liest eine in den Bytes liegende Fotografie: Bewertung und Farbmarkierung
     /// aus XMP, Schlagworte, Titel und Urheber aus XMP oder IPTC, Kamera,
     /// Objektiv und Aufnahmezeit aus EXIF. Werte der Sidecar-Datei
     /// (<paramref name="sidecarXmp"/>) ueberlagern die im Bild gefundenen XMP-Werte.
-    /// Eine unlesbare Fotografie faellt nicht heraus, der Fehler kommt in
-    /// <see cref="Problem"/>.
+    /// Eine unlesbare Fotografie faellt nicht heraus: der Fehler kommt in
+    /// <see cref="Problem"/>, und was die Sidecar-Datei sagt, steht trotzdem im
+    /// Eintrag. Eine beschaedigte Sidecar-Datei laesst die Werte aus dem Bild
+    /// gelten, ihr Fehler kommt in <see cref="SidecarProblem"/>.
     /// </summary>
     public static PhotoCatalogEntry Read(
         string path,
@@ -48,7 +63,9 @@
         ArgumentNullException.ThrowIfNull(path);
         var name = System.IO.Path.GetFileName(path);
         var zeitpunkt = modified ?? DateTime.UnixEpoch;
-        ImageMetadata metadata;
+        // Bleibt bei einem unlesbaren Bild null; die Sidecar-Datei kommt trotzdem zu Wort
+        ImageMetadata? metadata = null;
+        string? problem = null;
         try
         {
             metadata = PhotoMetadataContainer.Read(image);
@@ -56,15 +73,16 @@
         catch (Exception fehler) when (
             fehler is InvalidDataException or NotSupportedException or ArgumentException)
         {
-            return new(path, name, sizeBytes, zeitpunkt, Problem: fehler.Message);
+            problem = fehler.Message;
         }
 
-        // An image without XMP is treated as all-empty fields, so a sidecar alone can still supply
-        // values.
-        var xmp = metadata.Xmp ?? new XmpFields(null, null, null, null);
-        var sidecarFelder = sidecarXmp is null ? xmp : Ueberlagere(xmp, LiesSidecar(sidecarXmp));
-        var iptc = metadata.Iptc;
-        var exif = metadata.Exif;
+        // An image that has no XMP or could not be read is treated as all-empty fields, so a
+        // sidecar alone can still supply values.
+        var xmp = metadata?.Xmp ?? OhneAngaben;
+        var (sidecar, sidecarProblem) = LiesSidecar(sidecarXmp);
+        var sidecarFelder = Ueberlagere(xmp, sidecar);
+        var iptc = metadata?.Iptc;
+        var exif = metadata?.Exif;
         return new(
             path,
             name,
@@ -80,18 +98,30 @@
             exif?.Model,
             exif?.LensModel,
             ExifZeit(exif?.DateTimeOriginal ?? exif?.DateTime),
-            null);
+            problem)
+        {
+            SidecarProblem = sidecarProblem,
+        };
     }
 
-    private static XmpFields LiesSidecar(string sidecar)
+    /// <summary>
+    /// Wertet die Sidecar-Datei fuer sich aus, ohne Blick auf das Bild. Fehlt sie,
+    /// gibt es weder Angaben noch Fehler; ist sie beschaedigt, nur den Fehler.
+    /// </summary>
+    private static (XmpFields Felder, string? Problem) LiesSidecar(string? sidecar)
     {
+        if (sidecar is null)
+        {
+            return (OhneAngaben, null);
+        }
+
         try
         {
-            return XmpImagePacket.Parse(sidecar);
+            return (XmpImagePacket.Parse(sidecar), null);
         }
-        catch (InvalidDataException)
+        catch (InvalidDataException fehler)
         {
-            return new XmpFields(null, null, null, null);
+            return (OhneAngaben, fehler.Message);
         }
     }
 
